The 2020 methane figures worked out by hand for the 4.A disposal tests are hard to follow. The paper figure is typed out as the same formula in two tests, and its derivation sits in only one of them. The bulk MSW figure is declared far down among the helper methods, while its derivation is in the comments of a test. Each figure should be stated once, at the start of the class, together with the arithmetic behind it, and the tests should refer to it. Every check and expected value must stay as it is.

The 4.A tests rest on two hand-worked results for 2020: CH4 from bulk MSW and CH4 from paper. They are treated differently today. The bulk figure has a name, Bulk2020, but its declaration sits between helper methods just above the SetUpDisposal summary. The paper figure has no name. The expression 2 * (1 - System.Math.Exp(-0.12)) * 16 / 12 * 0.5 is typed in full in the check on ch4_generated and again in the check on paper_ch4_gen.

The explanations are scattered in the same way. The comment on Bulk2020 gives only the final formula. How 5 (1 - e^-0.2) comes about is told in the first-order decay chain test. For paper, the two-year stock, the carbon conversion and the methane fraction are explained beside the calculation sheet check. The harvested wood products test only remarks that it uses the same expression. Nothing ties the two copies together, so someone who changes the paper setup has to find both and keep them equal by hand.

I want both figures next to each other at the top of the class, each with its derivation in the summary. Bulk2020 already shows the pattern: a private static readonly double with a summary. I add Paper2020 in the same form and move Bulk2020 up to join it. Leaving Bulk2020 where it is and adding the paper figure beside it would remove the duplicate formula, but readers would still reach both numbers long before their meaning. A shared method taking deposit and decay rate would be shorter still, but it would begin to re-implement the model under test. Two plain formulas that can be checked with a calculator suit hand-worked expectations better.

The values must not move, so I keep each expression exactly as it is written, including the order of the multiplications. For paper, 10 Gg a year at DOC 0.4 and DOCf 0.5 with MCF 1 gives a DDOCm of 2. Over two years at k 0.06, 2 (1 - e^-0.12) is about 0.22616 and decomposes in 2020, which becomes about 0.15077 Gg of CH4. Today both paper checks compute that number inline; afterwards both read it from Paper2020 and compare to the same 9 decimal places.

For bulk MSW, DDOCm is 50 * 0.2 * 0.5 * 1 = 5 a year and k is 0.1, so 5 (1 - e^-0.2) is about 0.90635 and the CH4 about 0.60423 Gg. The chain test compares the emission of 2020 with Bulk2020 now and keeps doing so. Only the place of the declaration changes. Neither field depends on the other or on any inventory state, so the order in which they are initialised does not matter.

Once the derivations stand with the figures, the comments in the tests have to shrink, or the same arithmetic would be told twice again. In the component test I keep the explanation of the 2018 value, since that check on decomposable is still a literal 2.0 and needs its own reason. In the chain test I replace the derivation with what that test itself contributes: no recovery is entered and there is no oxidation, so what is emitted equals what is generated.

The harvested wood products test keeps its literal 2.0 for paper_c. That number equals the yearly DDOCm only because DOCf is 0.5, which makes the stored and the decomposing halves the same size. Giving both one name would suggest a link that is not there, so I leave it alone. Its comment on the CH4 check should still say why the two sheets have to agree.

No new test is needed, since this concerns how expectations are written and not what is covered. The existing checks pin what matters: 2018 decomposable at 2.0, the 2020 paper CH4 on both sheets, and the bulk emission of 2020. Both fields stay private, so nothing outside the class is affected.

@@ -22,6 +22,22 @@
     public class WasteTests
     {
         /// <summary>
+        /// CH4 of 2020 from the bulk MSW of SetUpDisposal: 5 (1 - e^-0.2) * 16 / 12 * 0.5 Gg.
+        /// DDOCm deposited each year from 2018 on = 50 * 0.2 * 0.5 * 1 = 5, decomposing at k 0.1
+        /// from the year after. At the start of 2020 the stock is 5 + 5 e^-0.1; times (1 - e^-0.1)
+        /// this equals 5 (1 - e^-0.2). 16 / 12 turns carbon into CH4 mass and 0.5 is the methane
+        /// fraction F.
+        /// </summary>
+        private static readonly double Bulk2020 = 5 * (1 - System.Math.Exp(-0.2)) * 16 / 12 * 0.5;
+
+        /// <summary>
+        /// CH4 of 2020 from the paper of SetUpDisposal: 2 (1 - e^-0.12) * 16 / 12 * 0.5 Gg.
+        /// DDOCm deposited each year from 2018 on = 10 * 0.4 * 0.5 * 1 = 2, decomposing at k 0.06
+        /// from the year after. The stock and the conversion to CH4 follow as for Bulk2020.
+        /// </summary>
+        private static readonly double Paper2020 = 2 * (1 - System.Math.Exp(-0.12)) * 16 / 12 * 0.5;
+
+        /// <summary>
         /// Checks three defaults of a new inventory, then round-trips StartingYear, DocBulkMSW and
         /// MgrBulkMSW through SaveChanges.
         /// </summary>
@@ -129,15 +145,13 @@
         {
             // Component mode with paper at DOC 0.4 and k 0.06.
             SetUpDisposal(0);
-            // Paper: DDOCm = 10 * 0.4 * 0.5 * 1 = 2 a year; 2020: 2 (1 - e^-0.12) decomposes, * 16 / 12 * 0.5
+            // Component 1 is paper.
             DataTable calc = Calc(1);
             // 2018 is the first deposit year, so its decomposable DDOCm is the full 10 * 0.4 * 0.5
             // * 1 = 2.
             Assert.Equal(2.0, (double)calc.Select("year = 2018")[0]["decomposable"], 9);
-            // At the start of 2020 the stock is 2 + 2e^-0.06, since the 2018 deposit has decayed
-            // one year. Times (1 - e^-0.06) this equals 2(1 - e^-0.12). 16/12 turns carbon into
-            // CH4 mass and 0.5 is the methane fraction F.
-            Assert.Equal(2 * (1 - System.Math.Exp(-0.12)) * 16 / 12 * 0.5, (double)calc.Select("year = 2020")[0]["ch4_generated"], 9);
+            // By 2020 the deposits of 2018 and 2019 are decomposing.
+            Assert.Equal(Paper2020, (double)calc.Select("year = 2020")[0]["ch4_generated"], 9);
         }
 
         [Fact]
@@ -145,11 +159,9 @@
         {
             // The returned worksheet is the results sheet, and SharedItems is left on 4.A and CH4.
             IWorksheet ws = SetUpDisposal(1);
-            // Bulk MSW: DDOCm deposited each year = 50 * 0.2 * 0.5 * 1 = 5, decomposing from the year after;
-            // 2020: (5 + 5 e^-0.1) (1 - e^-0.1) = 5 (1 - e^-0.2), CH4 = that * 16 / 12 * 0.5 Gg
             Emission emission = ws.ComputeEmissions(2020, new ArrayList { "4.A" }, GasId.CH4);
-            // The stock, decay and unit arithmetic is that of Bulk2020: DDOCm 5 a year at k 0.1,
-            // from 2018 deposits on.
+            // No recovery is entered and there is no oxidation, so the emissions are all the CH4
+            // generated.
             Assert.Equal(Bulk2020, emission.ToGg().Value, 9);
             // The time series of 4.A (and so of sector 4) sums the worksheets linked to 4.A
             TimeSeriesDataTable series = new TimeSeriesDataTable();
@@ -285,9 +297,9 @@
             ws.FillWorksheetData(table, new WasteParameterProvider().GetWasteParameters(SharedItems.Instance.Country.Code));
             // Paper: carbon stored 10 * 0.4 * (1 - 0.5) * 1 = 2 a year; CH4 generated in 2020 as in the calculation sheet
             Assert.Equal(2.0, (double)table.Select("year = 2019")[0]["paper_c"], 9);
-            // Same expression as the paper check on the calculation sheet, so both sheets must
-            // agree on the 2020 CH4 generated from paper.
-            Assert.Equal(2 * (1 - System.Math.Exp(-0.12)) * 16 / 12 * 0.5, (double)table.Select("year = 2020")[0]["paper_ch4_gen"], 9);
+            // The calculation sheet is checked against Paper2020 too, so both sheets must agree on
+            // the 2020 CH4 generated from paper.
+            Assert.Equal(Paper2020, (double)table.Select("year = 2020")[0]["paper_ch4_gen"], 9);
         }
 
         [Fact]
@@ -702,11 +714,6 @@
         }
 
         /// <summary>
-        /// CH4 of 2020 from the bulk MSW of SetUpDisposal: 5 (1 - e^-0.2) * 16 / 12 * 0.5 Gg.
-        /// </summary>
-        private static readonly double Bulk2020 = 5 * (1 - System.Math.Exp(-0.2)) * 16 / 12 * 0.5;
-
-        /// <summary>
         /// Solid waste disposal from 2018 on as a user enters it: 100 Gg of MSW a year, 50 % of it to
         /// managed anaerobic sites (MCF 1), deposits of 10 Gg paper a year (and 2 Gg sludge without bulk
         /// MSW); bulk MSW (DOC 0.2, k 0.1) or its components (paper: DOC 0.4, k 0.06); no oxidation. Gives the
